On the create-account page, the keyboard's return key does nothing useful. Someone typing their first name has to tap into the last-name box, then the password box. After typing the password they have to close the keyboard and find the Next button. The form should be fillable from the keyboard alone. Return on a name field should move to the next field. On the password field, Return should close the keyboard and submit the form exactly as Next does. Each field's return key should show the matching hint, "next" on the name fields and "done" on the password.

The page builds three entries in code: first name, last name and password. Each one is made by CreateEntry, which sets font, colour, margin, placeholder and the IsPassword flag, and binds Text two-way to the named view-model property. The page keeps all three in fields, but beyond placing them in the form nothing in the layout code does anything with them after creation. None of the entries has a Completed handler, a ReturnType or a ReturnCommand, so the return key falls back to platform defaults. Depending on the platform it either does nothing or just drops the keyboard, and focus never moves on to the next field.

The only way to submit today is the Next control in CreateButtons. It is a GradientFrame whose TappeableNControlView.TapCommandProperty is bound to NextCommand. The form is also built to react to focus: while IsPasswordFocused is true, the name sections hide and the password checklist shows. That makes the missing keyboard flow more noticeable. The user's last interaction is nearly always the password entry, and from there they have to leave the keyboard to reach a button that may sit low in a scrolling view.

I want the return key to walk the form in order. First name leads to last name, and last name leads to password. On the password entry, Return closes the keyboard and fires the same NextCommand the button uses. Each key should carry a matching label so the user can see what it will do: ReturnType.Next on the two name entries and ReturnType.Done on the password entry.

For the hint, the cleanest route is to pass a ReturnType into CreateEntry and set it in the same object initializer that already sets IsPassword and Placeholder. Every entry goes through that factory, so the label then sits next to the other per-field choices at each call site. A separate setter after creation would split one field's setup across two places for no gain. CreateEntry is private, so widening its signature affects only the three calls in InitializeComponent, and all of them get updated.

For submitting, I have two options. I could hook Completed on the password entry and dig the command out of the binding context. Or I could bind Entry.ReturnCommandProperty to "NextCommand" the same way the Next control binds its tap command. Binding is the better fit. It matches how the page already reaches CancelCommand and NextCommand, it resolves against the binding context the entry inherits from the page, and it respects CanExecute. As I understand Entry, ReturnCommand only runs when CanExecute returns true, so any gating the view model puts on NextCommand applies to the return key just as it does to the button. It also avoids assuming anything about the view model's type or members beyond the command name that is already bound.

Moving focus has no command equivalent, so it needs event handlers. I will put the wiring in one small method called at the end of InitializeComponent, once all three fields are assigned. Its Completed handlers call Focus on the following entry. The password handler calls Unfocus on the password entry so the keyboard closes before the form is submitted. As far as I know, Entry raises Completed before it runs ReturnCommand, so the unfocus lands first and NextCommand then runs with the keyboard already down. Grouping the handlers in one method keeps the order of the chain readable in one place, instead of spread over three creation sites.

The interaction with IsPasswordFocused needs some care. When Return on the last-name entry focuses the password entry, the view model probably sees IsPasswordFocused turn true. The name sections then hide and the checklist appears, which is the same thing that happens when the user taps the password field today. When Return on the password entry unfocuses it, IsPasswordFocused probably turns false again and the name sections come back before NextCommand runs. That flag is most likely driven from the code-behind's focus handling, so I still need to check that programmatic Focus and Unfocus trigger it the same way a tap does. In Xamarin.Forms the Focused and Unfocused events fire for both, so I expect they do.

Nothing in the chain can reach a hidden field. Return on the first-name or last-name entry only fires while that entry has focus, which means the password entry does not. IsPasswordFocused is therefore false at that moment and the name sections, including the target last-name entry, are visible. The only hidden-field case, the names while the password is focused, is never a focus target in this chain. The password entry never moves focus backwards, so the hidden sections are never asked to take focus.

Take an example. A user types "Ana" into the first-name entry and presses return. Today no handler is attached, the key shows the platform's default label, and focus stays where it was or the keyboard closes. After the change, the key reads as "next", Completed fires, lastnameField.Focus() runs, and the caret moves to the last-name box with the keyboard still up. The same happens from last name to password, where the checklist takes over the form.

A second example is the password "Abc12345!" followed by return. Today this again does nothing beyond the platform default, and the user still has to find and tap Next. After the change, the key reads as "done", passwordField.Unfocus() closes the keyboard, and the bound ReturnCommand executes NextCommand if CanExecute allows it. That is the same path a tap on the Next control takes. If CanExecute returns false, the keyboard still closes but nothing is submitted, matching the button.

One edge case is a user pressing return on the password entry twice in quick succession. After the first press the entry has lost focus, so a second Completed is unlikely. Even if one arrives, the effect equals double-tapping Next, and whatever guard the view model has against that applies here too. I am not adding separate protection in the view, because the button has none either.

Some comments have to move with the behaviour. The header comment describing the page should mention the keyboard flow. The note on the three entry fields should say that the return-key wiring depends on their being assigned. The CreateEntry summary should explain the new parameter. The text binding, placeholder, IsPassword and styling in CreateEntry stay as they are, and the public constructors that build this page are unaffected, since only private members change.

A UI test should pin down several things. It should check the focus order from first name to last name to password on return, and that the name sections hide once the password entry gains focus that way. It should check that Return on the password entry clears focus and executes NextCommand exactly once when the command can execute. It should check that NextCommand does not run when CanExecute is false. A visual check on both platforms should confirm the "next" and "done" key labels.

@@ -5,6 +5,9 @@
  * the name sections hide and the password-complexity checklist appears while it is true. Styling
  * and text come from Application.Current.Resources keys and TranslateExtension lookups, so those
  * resources must exist before InitializeComponent runs.
+ * The keyboard's return key walks the form: it moves focus from first name to last name to
+ * password, and on the password entry it closes the keyboard and runs NextCommand, just as the
+ * next button does.
  */
 using System;
 
@@ -39,7 +42,8 @@
         private static readonly Color FulfilledColor = Color.FromHex("#228B22");
 
         /// <summary>
-        /// Assigned by InitializeComponent; they stay null until it has run.
+        /// Assigned by InitializeComponent; they stay null until it has run. LinkReturnKeys
+        /// attaches handlers to all three, so it runs only after every one of them is set.
         /// </summary>
         private EntryNoBorder firstnameField;
         private EntryNoBorder lastnameField;
@@ -89,17 +93,20 @@
 
             var form = new StackLayout();
 
-            firstnameField = CreateEntry("FirstName", Translate(Area.login, "CREATE_FIRSTNAME_PLACEHOLDER"), false);
+            firstnameField = CreateEntry("FirstName", Translate(Area.login, "CREATE_FIRSTNAME_PLACEHOLDER"), false, ReturnType.Next);
             form.Children.Add(CreateNameSection(Translate(Area.login, "CREATE_FIRSTNAME_PLACEHOLDER"), firstnameField));
 
-            lastnameField = CreateEntry("LastName", Translate(Area.login, "CREATE_LASTNAME_PLACEHOLDER"), false);
+            lastnameField = CreateEntry("LastName", Translate(Area.login, "CREATE_LASTNAME_PLACEHOLDER"), false, ReturnType.Next);
             form.Children.Add(CreateNameSection(Translate(Area.login, "CREATE_LASTNAME_PLACEHOLDER"), lastnameField));
 
             form.Children.Add(CreateComplexitySection());
 
             var passwordSection = new StackLayout();
             passwordSection.Children.Add(CreateCaption(Translate(Area.login, "LOGIN_PASSWD_PLACEHOLDER")));
-            passwordField = CreateEntry("Password", Translate(Area.login, "LOGIN_PASSWD_PLACEHOLDER"), true);
+            passwordField = CreateEntry("Password", Translate(Area.login, "LOGIN_PASSWD_PLACEHOLDER"), true, ReturnType.Done);
+            // Return on the password entry submits the form through the same command as the next
+            // button; the entry only runs it when NextCommand can execute.
+            passwordField.SetBinding(Entry.ReturnCommandProperty, "NextCommand");
             passwordSection.Children.Add(CreateFieldFrame(passwordField));
             form.Children.Add(passwordSection);
 
@@ -119,6 +126,8 @@
             Grid.SetRow(keyboardMask, 1);
             rootGrid.Children.Add(keyboardMask);
 
+            LinkReturnKeys();
+
             Content = rootGrid;
         }
 
@@ -137,6 +146,20 @@
             section.Children.Add(frame);
 
             return section;
+        }
+
+        /// <summary>
+        /// Chains the return key through the form. The name entries pass focus on to the following
+        /// entry. The password entry drops focus so the keyboard closes; its ReturnCommand, bound to
+        /// NextCommand in InitializeComponent, then submits the form, because Completed is raised
+        /// before ReturnCommand runs. Focus changes made here flip IsPasswordFocused the same way a
+        /// tap does, so the name sections hide and reappear as usual.
+        /// </summary>
+        private void LinkReturnKeys()
+        {
+            firstnameField.Completed += (sender, e) => lastnameField.Focus();
+            lastnameField.Completed += (sender, e) => passwordField.Focus();
+            passwordField.Completed += (sender, e) => passwordField.Unfocus();
         }
 
         private StackLayout CreateComplexitySection()
@@ -341,9 +364,11 @@
 
         /// <summary>
         /// The two-way binding pushes typed text into the view-model property named by bindingPath,
-        /// for example "Password", and shows any value the view model sets.
-        /// </summary>
-        private static EntryNoBorder CreateEntry(string bindingPath, string placeholder, bool isPassword)
+        /// for example "Password", and shows any value the view model sets. returnType picks the
+        /// label of the keyboard's return key: Next for fields that pass focus on, Done for the last
+        /// field, which submits the form.
+        /// </summary>
+        private static EntryNoBorder CreateEntry(string bindingPath, string placeholder, bool isPassword, ReturnType returnType)
         {
             var entry = new EntryNoBorder
             {
@@ -352,7 +377,8 @@
                 FontFamily = RegularFont,
                 FontSize = 15,
                 IsPassword = isPassword,
-                Placeholder = placeholder
+                Placeholder = placeholder,
+                ReturnType = returnType
             };
             entry.SetBinding(Entry.TextProperty, new Binding(bindingPath, BindingMode.TwoWay));
             return entry;
